When a join fails in the group invite window, the window always goes back to offering "join", based on what it learned when it opened. That can be out of date: the user may already be a member, perhaps because the request went through and only the reply was lost, or the group may have become private. After a failed join, the window should reflect the group's current state on the server: entering for members, the private hint where joining is closed, otherwise another try. Someone who turns out to be a member should not be told that joining failed.

The window learns about the group once, when it loads, and the click handler relies on that answer from then on. If the join service returns false or throws, both paths do the same four things: show the JoinGroup_JoinFail alert, put the join label back, enable the button and clear _busy. Neither looks at whether the facts behind the join button still hold, although a failed join is the strongest hint the window gets that they may not.

Two situations make this awkward. In the first, the user is already a member by the time the failure surfaces: another device joined, or the server accepted the request and the reply got lost, which arrives here as an exception. The alert is then simply wrong, and the button invites a join that can probably never succeed. In the second, the group has turned private since the preview, and the user keeps a join button where the window would normally show the private hint.

The window already knows how to present all of these states. ApplyGroupUi picks enter, join or the private hint from an ImGroupInfo and a membership flag, and the loading code already turns a server answer into exactly those two things. What is missing is a way to run that part a second time. So I move the fetch, the check for a usable answer, the assignment of _groupInfo and _alreadyInGroup and the call to ApplyGroupUi into LoadServerGroupAsync, which returns false when there is no usable group.

InitializeAsync keeps its own reaction to that false: the JoinGroup_NotExists alert, a false DialogResult and closing. That reaction must not move into the shared method, because after a failed join I do not want the window to vanish. An exception from the fetch still travels up to the catch in InitializeAsync, so a failed first load ends the way it does today. The membership rule moves over unchanged: only a trimmed, exact "1" counts.

The failure handling itself goes into HandleJoinFailureAsync, awaited from both the false path and the catch. They hold identical recovery steps today, and with a server call added, two copies would drift apart easily. The catch still writes its own log line first, so the reason for the original failure is recorded before anything else happens.

I ask the server before showing the alert, not after. Alerting first would be quicker, but it would tell a member that joining failed and then show the enter button a moment later, which is contradictory. The price is that a user with no connection waits for a second request to fail before the alert appears. During that time the button stays disabled with the joining label, so the window still looks busy, and _busy stays set, so no second join can start.

Take a group that loads with IsInGroup "0", so _alreadyInGroup is false and the button offers a join. The user clicks, the server adds them, and the reply is lost in an exception. Under the present lines the alert appears, the label returns to JoinGroup_Join and _alreadyInGroup is still false, so the next click sends another join request. Under the new lines the second fetch brings IsInGroup "1", _alreadyInGroup becomes true, ApplyGroupUi offers entering, and no alert is shown. The next click returns at once as it does for any existing member.

Now take the same group with a plain refusal, where JoinFromContactCardAsync returns false and the second fetch still says "0". The flag stays false and the alert appears as today. What differs is that _groupInfo is now the fresh copy, so a retry hands the join service current data. If that copy says the group is private, the user gets the alert and then finds the hint in place of the button, which at last explains the refusal.

The second fetch can itself go wrong. If it throws, I log that and carry on; if it returns null or a blank GroupId, LoadServerGroupAsync returns false before touching any field. In both cases I restore the join label by hand, and the alert and the enabled button follow, which is today's outcome. I considered treating a missing group as dissolved and closing the window, but an empty answer straight after a failed request is weak evidence, so leaving the retry open is the safer reading.

I thought about finishing the dialog straight away when the user turns out to be a member, since getting in is what they clicked for. I prefer to stop at the enter button. A window that opens for an existing member also waits for that click, and setting a true result from a failure path would blur what success means. I also consult only the server here and not the locally known profile, because a join that broke halfway may have left local data I should not trust; that is a guess about the join service, but the server is the better authority either way.

For the caller nothing changes in shape. The contacts code in the main window checks ShouldEnterChat and opens the conversation with ResultGroup's GroupId, falling back to its own id. Both properties are still set only by the click handler, and a refreshed _groupInfo always has a non-blank GroupId because anything else is rejected. No new localised text is needed, since every label and message involved already exists.

A test should pin down the failure path with a fake server answer: false from the join followed by "1" gives entering and no alert, while "0" gives the alert and an enabled join button. A throwing or empty second fetch should end with the alert and a usable join button as well. It is also worth checking that _busy is cleared in each case, and that a null answer on first load still closes the window with a false result.

@@ -5,8 +5,9 @@
  * one, otherwise fetches the group from the server, and ApplyGroupUi picks enter, join or a
  * private-group hint. ActionButton_Click either returns at once for an existing member or calls
  * the join service, and it reports the outcome through DialogResult, ShouldEnterChat and
- * ResultGroup. `_groupInfo`, `_alreadyInGroup` and `_busy` carry state from loading to the click
- * handler.
+ * ResultGroup. After a failed join, HandleJoinFailureAsync asks the server again, so the window
+ * offers what is possible now. `_groupInfo`, `_alreadyInGroup` and `_busy` carry state from
+ * loading, or from that second look, to the click handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,16 +31,18 @@
     private readonly string _myNickname;
     private readonly string? _cardAvatarFileName;
     /// <summary>
-    /// Set by InitializeAsync and read by ActionButton_Click to choose between entering the chat
-    /// and joining the group.
+    /// Set on loading, updated after a failed join, and read by ActionButton_Click to choose
+    /// between entering the chat and joining the group.
     /// </summary>
     private bool _alreadyInGroup;
     /// <summary>
-    /// Guards against a second join request while the first is still running.
+    /// Guards against a second join request while the first, or the check after its failure, is
+    /// still running.
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Stays null until loading succeeds; the action button ignores clicks until it is set.
+    /// Stays null until loading succeeds; the action button ignores clicks until it is set. A
+    /// failed join replaces it with the server's current answer, if there is one.
     /// </summary>
     private ImGroupInfo? _groupInfo;
 
@@ -122,22 +125,14 @@
 
         try
         {
-            var info = await ImHttpApi.GetGroupInfoAsync(_groupId, _myUid).ConfigureAwait(true);
             // A missing result, a blank group id and an exception (below) all produce the same
             // "not exists" alert and a false result.
-            if (info == null || string.IsNullOrWhiteSpace(info.GroupId))
+            if (!await LoadServerGroupAsync().ConfigureAwait(true))
             {
                 new AlertWindow(AlertWindow.DialogButtons.OK).ShowDialog(L10n.S("JoinGroup_NotExists"));
                 DialogResult = false;
                 Close();
-                return;
             }
-
-            _groupInfo = info;
-            // Only a trimmed exact "1" counts as membership; null, "0" or any other value leaves
-            // the join path open.
-            _alreadyInGroup = string.Equals(info.IsInGroup?.Trim(), "1", StringComparison.Ordinal);
-            ApplyGroupUi(info, alreadyInGroup: _alreadyInGroup);
         }
         catch (Exception ex)
         {
@@ -146,6 +141,26 @@
             DialogResult = false;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Fetches the group and the user's membership from the server and shows them. Returns false,
+    /// with state and preview untouched, when the server gives no usable group.
+    /// </summary>
+    private async Task<bool> LoadServerGroupAsync()
+    {
+        var info = await ImHttpApi.GetGroupInfoAsync(_groupId, _myUid).ConfigureAwait(true);
+        if (info == null || string.IsNullOrWhiteSpace(info.GroupId))
+        {
+            return false;
+        }
+
+        _groupInfo = info;
+        // Only a trimmed exact "1" counts as membership; null, "0" or any other value leaves
+        // the join path open.
+        _alreadyInGroup = string.Equals(info.IsInGroup?.Trim(), "1", StringComparison.Ordinal);
+        ApplyGroupUi(info, alreadyInGroup: _alreadyInGroup);
+        return true;
     }
 
     private void ApplyGroupUi(ImGroupInfo group, bool alreadyInGroup)
@@ -218,8 +233,7 @@
 
         _busy = true;
         // The button is disabled and relabelled for the duration of the request; both the false
-        // and the exception paths put back the join label and clear `_busy`, so the user can
-        // retry.
+        // and the exception paths go through HandleJoinFailureAsync, which enables it again.
         ActionButton.IsEnabled = false;
         ActionButton.Content = L10n.S("JoinGroup_Joining");
         try
@@ -234,10 +248,7 @@
                 .ConfigureAwait(true);
             if (!ok)
             {
-                new AlertWindow(AlertWindow.DialogButtons.OK).ShowDialog(L10n.S("JoinGroup_JoinFail"));
-                ActionButton.Content = L10n.S("JoinGroup_Join");
-                ActionButton.IsEnabled = true;
-                _busy = false;
+                await HandleJoinFailureAsync().ConfigureAwait(true);
                 return;
             }
 
@@ -252,11 +263,40 @@
         catch (Exception ex)
         {
             MobileTcpDebugLoginService.LogStatic("join group submit failed: " + ex.Message);
+            await HandleJoinFailureAsync().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Looks the group up again after a failed join, so the window offers entering, joining or the
+    /// private hint according to the current state, and makes the action button usable again.
+    /// </summary>
+    private async Task HandleJoinFailureAsync()
+    {
+        var refreshed = false;
+        try
+        {
+            refreshed = await LoadServerGroupAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            MobileTcpDebugLoginService.LogStatic("join group refresh failed: " + ex.Message);
+        }
+
+        // Without a fresh answer the earlier preview stands and the user can retry the join.
+        if (!refreshed)
+        {
+            ActionButton.Content = L10n.S("JoinGroup_Join");
+        }
+
+        // A user who turns out to be a member gets the enter button instead of a failure alert.
+        if (!_alreadyInGroup)
+        {
             new AlertWindow(AlertWindow.DialogButtons.OK).ShowDialog(L10n.S("JoinGroup_JoinFail"));
-            ActionButton.Content = L10n.S("JoinGroup_Join");
-            ActionButton.IsEnabled = true;
-            _busy = false;
-        }
+        }
+
+        ActionButton.IsEnabled = true;
+        _busy = false;
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
